A result setting that holds key/value pairs can only be written as a whole. To correct a single value or add one pair to a setting that already exists, a caller has to read all pairs, rebuild the list and serialize it again. That silently drops anything else stored beside the pairs, and values made only of whitespace come back empty. Please make it possible to set the value for one key directly on an existing setting, adding the pair at the end if the key is missing. Everything else in the setting's data must survive, and reading and writing whole lists must behave as today.

The helper has two directions today: a list of pairs becomes an XML string, and a ResultSetting becomes a list of pairs. Nothing sits in between. A caller who holds a stored setting and wants to change one value has to go through DeserializeStringTuple, replace an immutable Tuple in the list, and pass the whole list back through SerializeStringTuple before assigning Data. That is clumsy, and it also loses information.

The loss comes from what the reader takes in. It walks only the elements named by ELEMENT_ENTRY and keeps only the key and value text of each. Any other element under the root, or an extra child inside an entry, never reaches the list, so a rewrite from that list deletes it. The second loss is whitespace: XDocument.Parse with only the string discards whitespace-only text, so a value of a single space arrives as an empty string and would be written back that way.

So I want an operation that works on the document and not on the list. It parses Data, finds the entry, changes its value element, and writes the document back to the same setting. I call it SetStringTupleValue, in keeping with the two existing StringTuple methods, and let it take the ResultSetting, a key and a value. It changes only Data. Saving the setting stays with the caller, because how entities are persisted is not this helper's business.

An alternative is to give DeserializeStringTuple an extra parameter that keeps whitespace and let callers rebuild the list themselves. I reject that for two reasons. It would still lose foreign elements, and DeserializeStringTuple is passed as a method group to SelectMany in the results presenter and the picture export, where an added optional parameter would stop the conversion from compiling. Its signature therefore stays as it is, and so does its whitespace handling, since the displayed values come from there.

A concrete case shows the difference. Take a setting with the pairs Width = 100 and Separator = one space, plus a note element under the root. With the present lines, reading gives Width = 100 and Separator = empty; replacing Width by 120 and serializing produces two entries, an empty Separator and no note. With the new method, setting Width to 120 changes just the text of that one value element. The Separator element still contains its space and the note is still there, because the document is parsed with LoadOptions.PreserveWhitespace and written with SaveOptions.DisableFormatting.

If the key is not there, for example setting Depth = 5 on the same data, the new entry goes at the end of the root. The order of existing pairs is thus untouched, which matters because the list is ordered. The appended entry sits on one line and not in the indented layout of its neighbours, as the existing whitespace is kept literally and no formatting is applied. That is purely cosmetic: the element structure is the same, and the present reader accepts it.

Keys can repeat, since the format is a list of pairs and nothing in the writer rejects a duplicate. I have to pick a rule, and changing only the first match is the least surprising one: it overwrites no more than a single value. Null needs thought as well. The writer passes null into an XElement as content, which gives an empty element, so a null key is stored exactly like an empty one. If I compared the raw argument, a null key would never match and every call would append another entry. Building the new entry first and comparing against its key element's Value avoids that. For a null value, the Value setter of XElement would throw, whereas ReplaceNodes simply leaves the element empty, which is what the writer does too.

Failures should look the same as when reading. Malformed XML or a null Data string must surface as a SerializationException with the existing wording, and an entry without a key or value must give the existing "Missing" message. Those texts now have a second user, so I move each into a small private helper, GetRequiredElement and CreateDeserializeException, and let DeserializeStringTuple call them. The texts stay identical down to the spelling, and key is still checked before value. The construction of an entry moves into CreateEntry for the same reason, so both writers share one definition of the format.

One difference in strictness is worth knowing. The search for a key stops at the first match, so a broken entry further down is not noticed while setting a value; a later read still reports it. An entry without a key before the match does raise the exception. Since Data is assigned as the very last step, any exception on the way, including one from characters that XML cannot represent, leaves the setting as it was.

Existing callers should see nothing new. DeserializeStringTuple keeps its catch structure and its plain Parse call, and SerializeStringTuple still adds the same elements in the same order and returns the same formatted string. The comment at the top of the file describes the methods one by one, so it needs a sentence on the new one.

Tests should pin down that an existing key is changed in place with the order kept, that a missing key is appended, and that only the first of two equal keys changes. They should also check that a foreign element and a whitespace-only value in another entry survive, looking at Data itself for the latter because the reader turns that value into an empty string. Finally, malformed Data should give a SerializationException and leave Data unchanged, and setting a null key twice should leave one entry and not two.

@@ -3,6 +3,8 @@
  * back. TryGetMetaData loads a result's settings and picks one by name; DeserializeStringTuple
  * turns its Data into pairs, and SerializeStringTuple with ToResultMetaData builds a setting in
  * the same format, a setting root holding entry elements that each contain a key and a value.
+ * SetStringTupleValue changes or appends a single entry of an existing setting and keeps the rest
+ * of its Data.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,35 @@
 			return true;
 		}
 
+		public static void SetStringTupleValue(ResultSetting resultSetting, string key, string value)
+		{
+			XDocument document;
+			try
+			{
+				// Whitespace is preserved, otherwise whitespace-only values of other entries would be lost.
+				document = XDocument.Parse(resultSetting.Data, LoadOptions.PreserveWhitespace);
+			}
+			catch (Exception e)
+			{
+				throw CreateDeserializeException(resultSetting, e);
+			}
+
+			// Keys are compared in their stored form, in which a null key equals an empty one.
+			var newEntry = CreateEntry(key, value);
+			var storedKey = newEntry.Element(ELEMENT_KEY).Value;
+
+			// Keys may repeat; only the first entry with a matching key is changed.
+			var existingEntry = document.Root.Elements(ELEMENT_ENTRY)
+				.FirstOrDefault(entry => GetRequiredElement(entry, ELEMENT_KEY, resultSetting).Value == storedKey);
+			if (existingEntry == null)
+				document.Root.Add(newEntry);
+			else
+				GetRequiredElement(existingEntry, ELEMENT_VALUE, resultSetting).ReplaceNodes(value);
+
+			// Data is assigned last, so that a failure leaves the setting as it was.
+			resultSetting.Data = document.ToString(SaveOptions.DisableFormatting);
+		}
+
 		public static ResultSetting ToResultMetaData(string metaDataName, IList<Tuple<string, string>> data)
 		{
 
@@ -57,10 +88,7 @@
 			serializedTuples.Add(new XElement(ELEMENT_ROOT));
 			foreach (var tuple in data)
 			{
-				var entry = new XElement(ELEMENT_ENTRY);
-				entry.Add(new XElement(ELEMENT_KEY, tuple.Item1));
-				entry.Add(new XElement(ELEMENT_VALUE, tuple.Item2));
-				serializedTuples.Root.Add(entry);
+				serializedTuples.Root.Add(CreateEntry(tuple.Item1, tuple.Item2));
 			}
 			return serializedTuples.ToString();
 		}
@@ -76,12 +104,8 @@
 				var entries = document.Root.Elements(ELEMENT_ENTRY);
 				foreach (var entry in entries)
 				{
-					var key = entry.Element(ELEMENT_KEY);
-					if (key == null)
-						throw new SerializationException($"Missing '{ELEMENT_KEY}' element in {resultSetting.Name} (Id: {resultSetting.Id}).");
-					var value = entry.Element(ELEMENT_VALUE);
-					if (value == null)
-						throw new SerializationException($"Missing '{ELEMENT_VALUE}' element in {resultSetting.Name} (Id: {resultSetting.Id}).");
+					var key = GetRequiredElement(entry, ELEMENT_KEY, resultSetting);
+					var value = GetRequiredElement(entry, ELEMENT_VALUE, resultSetting);
 					tuples.Add(Tuple.Create(key.Value, value.Value));
 				}
 			}
@@ -91,10 +115,31 @@
 			{
 				// Any other failure, such as malformed XML or a null Data string, is wrapped so
 				// callers see only SerializationException.
-				throw new SerializationException($"Could not deserialize {resultSetting.Name} (Id: {resultSetting.Id}). See inner execption for details", e);
+				throw CreateDeserializeException(resultSetting, e);
 			}
 			return tuples;
 		}
 
+		private static XElement CreateEntry(string key, string value)
+		{
+			var entry = new XElement(ELEMENT_ENTRY);
+			entry.Add(new XElement(ELEMENT_KEY, key));
+			entry.Add(new XElement(ELEMENT_VALUE, value));
+			return entry;
+		}
+
+		private static XElement GetRequiredElement(XElement entry, string elementName, ResultSetting resultSetting)
+		{
+			var element = entry.Element(elementName);
+			if (element == null)
+				throw new SerializationException($"Missing '{elementName}' element in {resultSetting.Name} (Id: {resultSetting.Id}).");
+			return element;
+		}
+
+		private static SerializationException CreateDeserializeException(ResultSetting resultSetting, Exception innerException)
+		{
+			return new SerializationException($"Could not deserialize {resultSetting.Name} (Id: {resultSetting.Id}). See inner execption for details", innerException);
+		}
+
 	}
 }
